The host can only take images into its list one at a time and has no way to take them out again. Loading a folder means calling the single-image add for each file, so listeners get a property change per image, and the batch "images added" notification is never raised with what actually went in. The "images removed" event exists, but nothing removes images or raises it. Batch adding and removing should apply the same duplicate rule as adding one image, notify once per batch, and report which images were really inserted or removed.

Today AddImage is the only way images get into Images. It builds an AddImageState carrying the image and inserts the image only if Images.Contains is false and no item satisfies state.Matches. It sends the property change only when the insertion happens and then calls the imageAdded handlers with the progress value either way. RaiseImagesAdded and RaiseImagesRemoved only forward a caller's list to the subscribers, and nothing here removes anything from Images.

That leaves two gaps. Adding many images costs one property change per insertion, which probably means one UI refresh per image. And nothing pairs the ImagesAdded notification with the images that were really inserted, because the code that decides what gets inserted never raises it. The removal side is worse. ImagesRemoved has a full subscription path, but there is no operation whose outcome it could report. A caller that wants to drop an image has to reach into Images directly, and then neither the property change nor ImagesRemoved goes out.

I will add AddImages and RemoveImages, plus a one-item RemoveImage for convenience. All of them should rest on the duplicate rule AddImage already uses, so I pull that rule out of AddImage. FindStoredImages returns every item in Images that equals the given image or that state.Matches accepts. TryInsertImage adds the image when that list is empty and reports whether the collection grew. AddImage then reads as before: insert if allowed, send the property change on success, and call imageAdded in every case. RemoveImages uses the same lookup, so an image that would have been refused as a duplicate is exactly what removal takes out. That symmetry is the point of reusing the lookup instead of writing a separate removal test such as plain Images.Remove(image). Plain removal would leave behind an item that only Matches considers the same, and a later AddImage of the image would still be refused.

Equality needs care. AddImage used Images.Contains, which for the usual collections probably compares with EqualityComparer<MediaItem>.Default. FindStoredImages uses the same comparer in its predicate, so an item that counted as contained before still counts. It also returns the stored instance rather than the argument. That matters for removal: if MediaItem overrides equality, the removed list and ImagesRemoved should carry the item that was actually in the collection. One small behavioural difference is that the old condition short-circuited and never ran Matches when Contains was already true. Now Matches runs over the list in that case too. The insertion decision is the same, and I assume Matches has no side effects, as its role as a plain predicate suggests.

For AddImages I keep imageAdded per image, because its handlers receive a progress value and probably drive a progress display during loading. The caller passes a start and an end progress, and image i of n reports startProgress + (endProgress − startProgress) · (i + 1) / n, so the last image lands exactly on endProgress. Taking a range avoids guessing whether progress runs from 0 to 1 or from 0 to 100. With four images, a start of 0 and an end of 1, the handlers see 0.25, 0.5, 0.75 and 1. With a start of 50, an end of 100 and two images, they see 75 and 100.

Like AddImage, AddImages calls imageAdded for an image even when it is not inserted. Callers that switch from a loop of AddImage calls therefore see the same per-image callbacks. What changes is the collection-level notification. There is a single property change after the loop, using the same name from GetString(2792), and a single RaiseImagesAdded carrying only the inserted images. Both are skipped when nothing was inserted, so a batch that is all duplicates sends no property change and no ImagesAdded, just as a refused AddImage sends no property change.

Here is an example with Images holding A and B and a call to AddImages with A, C, C. The old way, calling AddImage three times, inserts C once, sends one property change and calls imageAdded three times. The new call gives Images A, B, C, calls imageAdded three times with progress reaching the given end value, sends one property change, raises ImagesAdded with the single-item list containing C, and returns that list. The second C is refused because the first one is already in Images when it is checked. I rely on that, which is why the insertion happens inside the loop and not after it.

Both batch methods first copy the argument into a new list. Without the copy, passing Images itself to RemoveImages would change the collection while it is being enumerated and throw. The copy also protects against a handler that changes the caller's list. Inside RemoveImages the inner loop runs over the materialised result of FindStoredImages, never over Images directly, for the same reason.

RemoveImages calls Images.Remove for each stored item it finds and records an item only when Remove reports true. If two stored items compare equal, Remove may take out the other instance first, but both appear in the found list and both end up removed. The removed list stays a faithful record of what left the collection. A requested image that was already removed earlier in the same call finds nothing and adds nothing. As on the add side, the property change and RaiseImagesRemoved go out once, only when something was removed, and the method returns the removed items. RemoveImage wraps a single image in an array and reports whether anything was removed.

Null or empty input to either batch method returns an empty list and raises nothing. That mirrors the rule that no notification goes out without a change, and it costs nothing. I do not add any other null handling. A null element inside a batch goes through exactly what AddImage would do with it, so the batch and single forms stay interchangeable.

I do not change RaiseImagesAdded, RaiseImagesRemoved or the event accessors. Other code probably calls the Raise methods directly already, and changing their behaviour, for instance by skipping empty lists, could break those callers. The new methods call them, so subscribers see the same delegates invoked the same way. Existing code that calls AddImage keeps its exact results: the same insertion decision, the same property name, the handlers called with the image passed in, and the progress value unchanged.

The header and the summaries on ImagesAdded, ImagesRemoved and ImageAdded now say who raises them and when. ImagesRemoved in particular finally has a raiser worth naming. The comment about the state object moves with the code into FindStoredImages, and the AddImage comments are reworded to describe the check through the helper.

Tests should pin down these points. AddImages on a list where every image is already stored raises neither the property change nor ImagesAdded but still calls imageAdded once per image. Duplicates inside one batch are inserted once. Progress values step evenly and end on endProgress. RemoveImages removes items that only Matches links to the requested image, raises ImagesRemoved with the stored instances, and works when handed Images itself, leaving it empty. Removing an absent image returns false from RemoveImage and raises nothing. AddImage with a contained image still skips insertion and still calls imageAdded.

@@ -1,9 +1,13 @@
 /*
  * Manages the image list and notifications of an image-processing host. Four events are subscribed
- * through lock-free compare-and-swap accessors over private delegate fields, and the Raise, Add
- * and Report methods invoke those fields. AddImage appends an image to Images only when it is
- * neither already contained nor matched by an existing item, sends a property change when it does,
- * and then fires ImageAdded either way. The remaining static helpers take object arguments, cast
+ * through lock-free compare-and-swap accessors over private delegate fields, and the Raise, Add,
+ * Remove and Report methods invoke those fields. AddImage appends an image to Images only when it
+ * is neither already contained nor matched by an existing item, sends a property change when it
+ * does, and then fires ImageAdded either way. AddImages applies the same check to a whole batch,
+ * fires ImageAdded per image, and sends one property change and one ImagesAdded for the images it
+ * inserted. RemoveImages takes out every stored item equal to or matched by a requested image and
+ * sends one property change and one ImagesRemoved for what it removed. The remaining static
+ * helpers take object arguments, cast
  * them to strings, exceptions, trace sources or hosts, and forward them to framework calls, so a
  * wrong argument type throws InvalidCastException.
  */
@@ -24,6 +28,10 @@
 {
     internal partial class ImageProcessorHost : ImageProcessorBase
 	{
+		/// <summary>
+		/// Raised through RaiseImagesAdded. AddImages raises it once per call with the images it
+		/// actually inserted.
+		/// </summary>
 		public event ImageProcessorHost.ImagesEventHandler ImagesAdded
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +73,8 @@
 
 		/// <summary>
 		/// Uses the same retrying compare-and-swap pattern as ImagesAdded, applied to the
-		/// imagesRemoved field.
+		/// imagesRemoved field. Raised through RaiseImagesRemoved; RemoveImages raises it once per
+		/// call with the stored items it actually removed.
 		/// </summary>
 		public event ImageProcessorHost.ImagesEventHandler ImagesRemoved
 		{
@@ -99,7 +108,8 @@
 
 		/// <summary>
 		/// Uses the same compare-and-swap pattern, applied to imageAdded, whose handlers also
-		/// receive a progress value.
+		/// receive a progress value. AddImage and AddImages both raise it once for every image they
+		/// are given, whether or not it was inserted.
 		/// </summary>
 		public event ImageProcessorHost.ImageAddedEventHandler ImageAdded
 		{
@@ -188,15 +198,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddImage(MediaItem image, float progress)
 		{
-			// The state object carries the image so that its Matches method can serve as the
-			// predicate run over every item in Images.
-			ImageProcessorHost.AddImageState state = new ImageProcessorHost.AddImageState();
-			state.image = image;
-			// Insertion needs both checks to pass. For example, if Images holds A and B, adding A
-			// again skips the insertion, but the imageAdded handlers below still run for A.
-			if (!this.Images.Contains(state.image) && this.Images.Where(new Func<MediaItem, bool>(state.Matches)).Count<MediaItem>() == 0)
-			{
-				this.Images.Add(state.image);
+			// Insertion needs the image to be neither contained in Images nor matched by an item
+			// there. For example, if Images holds A and B, adding A again skips the insertion, but
+			// the imageAdded handlers below still run for A.
+			if (this.TryInsertImage(image))
+			{
 				// The property change is sent only when the collection actually grew. The property
 				// name is a string looked up by id.
 				this.OnPropertyChanged((string)GetString(2792));
@@ -207,7 +213,47 @@
 			}
 			// The progress value reaches the handlers unchanged. This line is reached whether or
 			// not the image was inserted.
-			this.imageAdded(this, state.image, progress);
+			this.imageAdded(this, image, progress);
+		}
+
+		/// <summary>
+		/// Adds a batch of images with the same duplicate check as AddImage. imageAdded handlers
+		/// run once per image, with progress spread evenly from startProgress towards endProgress,
+		/// the last image reporting endProgress. The property change and ImagesAdded are raised
+		/// once, and only when at least one image was inserted. Returns the inserted images.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<MediaItem> AddImages(IList<MediaItem> images, float startProgress, float endProgress)
+		{
+			List<MediaItem> inserted = new List<MediaItem>();
+			if (images == null || images.Count == 0)
+			{
+				return inserted;
+			}
+			// Work on a copy so that passing Images itself, or a list a handler changes, cannot
+			// break the loop.
+			List<MediaItem> requested = new List<MediaItem>(images);
+			for (int i = 0; i < requested.Count; i++)
+			{
+				MediaItem image = requested[i];
+				// A later duplicate within the same batch is refused, because the earlier one is
+				// already in Images when it is checked.
+				if (this.TryInsertImage(image))
+				{
+					inserted.Add(image);
+				}
+				if (this.imageAdded != null)
+				{
+					float progress = startProgress + (endProgress - startProgress) * (i + 1) / requested.Count;
+					this.imageAdded(this, image, progress);
+				}
+			}
+			if (inserted.Count > 0)
+			{
+				this.OnPropertyChanged((string)GetString(2792));
+				this.RaiseImagesAdded(inserted);
+			}
+			return inserted;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,6 +264,45 @@
 				// The dispatcher defaults to null and is handed to the handlers as given.
 				this.resultReported(this, result, dispatcher);
 			}
+		}
+
+		/// <summary>
+		/// Removes every stored item that equals or is matched by one of the given images, the same
+		/// items that would make AddImage skip them. The property change and ImagesRemoved are
+		/// raised once, and only when something was removed. Returns the removed items.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<MediaItem> RemoveImages(IList<MediaItem> images)
+		{
+			List<MediaItem> removed = new List<MediaItem>();
+			if (images == null || images.Count == 0)
+			{
+				return removed;
+			}
+			// Work on a copy so that passing Images itself does not change the list being walked.
+			List<MediaItem> requested = new List<MediaItem>(images);
+			foreach (MediaItem image in requested)
+			{
+				foreach (MediaItem stored in this.FindStoredImages(image))
+				{
+					if (this.Images.Remove(stored))
+					{
+						removed.Add(stored);
+					}
+				}
+			}
+			if (removed.Count > 0)
+			{
+				this.OnPropertyChanged((string)GetString(2792));
+				this.RaiseImagesRemoved(removed);
+			}
+			return removed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveImage(MediaItem image)
+		{
+			return this.RemoveImages(new MediaItem[] { image }).Count > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,6 +322,33 @@
 			return cm(text, bn(value));
 		}
 
+		/// <summary>
+		/// Inserts image into Images unless an equal or matching item is already stored. Returns
+		/// whether the collection grew.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryInsertImage(MediaItem image)
+		{
+			if (this.FindStoredImages(image).Count != 0)
+			{
+				return false;
+			}
+			this.Images.Add(image);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<MediaItem> FindStoredImages(MediaItem image)
+		{
+			// The state object carries the image so that its Matches method can serve as the
+			// predicate run over every item in Images. An item also counts when it equals image
+			// under the default comparer, the test Images.Contains makes. The stored instances are
+			// returned, not the argument.
+			ImageProcessorHost.AddImageState state = new ImageProcessorHost.AddImageState();
+			state.image = image;
+			return this.Images.Where(item => EqualityComparer<MediaItem>.Default.Equals(item, state.image) || state.Matches(item)).ToList<MediaItem>();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InvalidateCommands()
 		{
